When a sales order is transferred from the preview list while the OFFLINE add-on has it marked read-only, the mark is lifted and the transfer goes ahead without a word to the user. Nobody is told that a locked document is being processed, and code that attaches this extension has no say in it. Let that code choose what happens to a read-only document: transfer it silently as now, ask the user first, or refuse with a message. A declined or refused transfer must leave the document and its mark untouched. Existing callers must see no difference.

Traspasar takes the form's current document and looks for the OFFLINE add-on in its _Addons. If the entry is an ExtensionDocPedVenta, it saves _bSoloLectura in soloLectura, and if the flag is true it sets it to false straight away. The comment above that block describes the rest of the cycle: the flag goes back to true after the refresh. So read-only is treated purely as an obstacle to get past, and nothing between reading the flag and clearing it lets anyone object.

That is reasonable as a default, because the transfer evidently has to work on such documents. It is awkward as the only behaviour. A user who presses the button on a read-only order gets no sign from this block that the order was locked, and the code that attaches the extension cannot ask for anything more careful. The need is a choice that belongs to whoever builds the object, applied only when the flag is really set.

I see three sensible answers to a locked document: carry on, ask, or refuse. A boolean covers only two of them, and a second boolean would allow combinations that make no sense. An enum nested in the class, ModoSoloLectura with Permitir, Confirmar and Impedir, names the three directly and keeps the type next to the only code that uses it. Permitir comes first, so it is also the zero value, which matches today's behaviour.

The choice goes in through the constructor and not through a settable property. The rest of the program creates this extension by passing just the form, and probably has little reason to hold on to the instance, since the form's closing already triggers Dispose. A property would have callers configure the object only after the constructor has already hooked the form. A constructor argument also lets the field be readonly, so the mode cannot change between one click and the next.

I keep the one-argument constructor and have it call the new one with Permitir. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas a separate overload leaves that signature in place. The body that was there moves under the two-argument version as it stands, with the mode stored first. For a form of another type the comment there says nothing is subscribed, so the mode is simply stored and has no effect.

Inside Traspasar the check has to sit in the branch where _bSoloLectura is true, ahead of the assignment that clears it. Placed there, a document without the add-on, or one whose flag is false, never reaches the question, whatever the mode. It also means a refusal happens while the flag still holds its own value, so there is nothing to put back on the add-on. Asking after clearing would need a restore on one more path, which is easy to get wrong.

One detail needs care. By the time the check runs, soloLectura already holds true, because it is assigned on the line before. If I returned at that point and left it, a later transfer of a document without the add-on would start with a stale true in the field, since only the add-on branch assigns it before the transfer runs. The early exit therefore sets soloLectura to false before leaving, which keeps the field meaning what it should: a flag that this particular transfer has to restore.

The other detail is the return value. The button handler copies the result of Traspasar into tlCancel, and today that is always true. It is tempting to return false when the user says no, but tlCancel set to false would probably let the form's own transfer action run, which is the opposite of what was answered. The result means that the click has been dealt with, not that a transfer took place. So a declined transfer also returns true, and I rewrite the comment in the handler to say why.

Take a document whose _bSoloLectura is true, with the user ready to answer No. Under the present lines soloLectura becomes true, the flag becomes false and the method goes on to transfer. Under the new lines with Confirmar, soloLectura becomes true, the question appears, the answer makes the check false, soloLectura returns to false, _bSoloLectura is still true and the method returns true without transferring. With the one-argument constructor the check returns true at once and the flag is cleared exactly as before.

Now take a document whose _bSoloLectura is false, with Impedir chosen. Both before and after, soloLectura becomes false and the inner branch is skipped, so no message appears and the transfer proceeds. That is intended: the mode governs locked documents only and is not a general switch for transfers. A numeric value outside the enum falls into the default case of the switch and behaves like Permitir, so an odd cast does not produce a new kind of failure.

For the dialogs I use MessageBox from System.Windows.Forms, which suits a class that works directly with a form. The texts are in Spanish, and the title repeats the word Traspasar so that the user can link the message to the action. In the question, No is the default button, because pressing Enter out of habit should not push a locked document through. The decision lives in its own small method, which leaves Traspasar with one more condition and keeps the wording out of the transfer steps.

A test should pin down four things. The one-argument constructor must transfer a read-only document without any dialog. Impedir must leave _bSoloLectura true, run no transfer and still report tlCancel as true. Confirmar must do the same on No and transfer on Yes. An unlocked document must transfer in all three modes with no dialog. It is also worth declining one locked document and then transferring one without the add-on, to check that nothing carries over. The dialogs need a person or UI automation, so part of this is likely to be a manual check.

@@ -4,7 +4,9 @@
  * form's closing. Either trigger runs Traspasar, which reads the form's current document and lifts
  * the OFFLINE add-on's read-only flag. It then clicks a new btTraspasoVentas bound to that
  * document, calls _DescargarDatos and _Refresh, and restores the flag. Closing the form calls
- * Dispose, which removes the handlers.
+ * Dispose, which removes the handlers. The caller may choose at construction that a read-only
+ * document is confirmed with the user, or refused, before its flag is lifted; by default it is
+ * transferred without asking.
  */
 using gardenix.offline.Negocio.Documentos;
 using brinoria.docsven;
@@ -22,6 +24,22 @@
     public class ExtensionListaPreviaDocVentaPedido
     {
         /// <summary>
+        /// What a transfer does when the OFFLINE add-on marks the document as read-only.
+        /// Documents that are not read-only are transferred in every mode.
+        /// </summary>
+        public enum ModoSoloLectura
+        {
+            /// <summary>Transfers the document without asking.</summary>
+            Permitir,
+            /// <summary>Asks the user first and transfers only if the answer is yes.</summary>
+            Confirmar,
+            /// <summary>Tells the user that the document is read-only and does not transfer it.</summary>
+            Impedir
+        }
+
+        private readonly ModoSoloLectura _eModoSoloLectura;
+
+        /// <summary>
         /// Holds the add-on's read-only flag as it was before a transfer, so that Traspasar can
         /// restore it afterwards.
         /// </summary>
@@ -31,7 +49,18 @@
         private ewbutton ewbtTraspasar = new ewbutton();
 
         public ExtensionListaPreviaDocVentaPedido(IFormBase _toFormBase)
-        {
+            : this(_toFormBase, ModoSoloLectura.Permitir)
+        {
+        }
+
+        /// <summary>
+        /// Hooks the form like the other constructor, and also sets what a transfer does with a
+        /// read-only document.
+        /// </summary>
+        public ExtensionListaPreviaDocVentaPedido(IFormBase _toFormBase, ModoSoloLectura _teModoSoloLectura)
+        {
+            _eModoSoloLectura = _teModoSoloLectura;
+
             // For any other form type nothing is subscribed and _oFormListaPrevia stays null, so
             // Dispose does nothing.
             if (_toFormBase is frmListasPrevias)
@@ -83,7 +112,8 @@
 
         private void EwbtTraspasar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
         {
-            // Traspasar only returns true, so every click reports tlCancel as true.
+            // Traspasar returns true even when a read-only document is declined or refused: the
+            // click has been dealt with either way, so every click reports tlCancel as true.
             tlCancel = Traspasar();
         }
 
@@ -93,13 +123,22 @@
             // constructor.
             loDoc = (obveVanPED)_oFormListaPrevia._Documento;
             // Without the OFFLINE add-on, soloLectura stays false and the transfer still runs with
-            // no flag change. Example: a flag of true is saved as true and cleared here, then set
-            // back to true after the refresh; a flag of false saves false and nothing is restored.
+            // no flag change. Example: a flag of true is saved as true and, if the chosen mode
+            // lets the transfer go on, cleared here and set back to true after the refresh; a flag
+            // of false saves false and nothing is restored.
             if (loDoc._Addons.ContainsKey(OFFLINE._NombreAddOn) && loDoc._Addons[OFFLINE._NombreAddOn] is ExtensionDocPedVenta)
             {
                 soloLectura = ((ExtensionDocPedVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura;
                 if (((ExtensionDocPedVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
                 {
+                    // Decided while the flag is still set, so leaving here does not touch the add-on.
+                    if (!AdmiteTraspasoSoloLectura())
+                    {
+                        // Nothing was lifted, so no later call may restore it.
+                        soloLectura = false;
+                        return true;
+                    }
+
                     ((ExtensionDocPedVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura = false;
                 }
             }
@@ -125,6 +164,36 @@
             // Cleared so the next call cannot restore a flag saved by this one.
             soloLectura = false;
             return true;
+        }
+
+        /// <summary>
+        /// Decides, from the mode chosen at construction, whether a read-only document may be
+        /// transferred, asking or telling the user when the mode requires it.
+        /// </summary>
+        private bool AdmiteTraspasoSoloLectura()
+        {
+            switch (_eModoSoloLectura)
+            {
+                case ModoSoloLectura.Confirmar:
+                    // No is the default button, so pressing Enter out of habit does not transfer.
+                    return MessageBox.Show(
+                        "El documento es de solo lectura. ¿Desea traspasarlo igualmente?",
+                        "Traspasar",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+                case ModoSoloLectura.Impedir:
+                    MessageBox.Show(
+                        "El documento es de solo lectura y no se puede traspasar.",
+                        "Traspasar",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         private void _oFormListaPreviaDocVentaPedido__GetOpciones(EventArgsOpciones toEnventArgOpciones)
